Every test in the system-service suite pays for a full reset before it starts. The setup clears nine menu, role and user tables and reseeds the menu tree, even for tests that never read them. The organisation-tree cases, the factory list and the parameter-cache tests are among those. The role-to-group and user-to-group tests also pay for the full reset, though each touches only two tables. Since the suite rebuilds state for every case, this repeated database work adds up. Each test should reset only the tables it depends on, with assertions and seeded data unchanged.

The constructor of the test class runs before every test case, because xUnit creates a new instance each time. Today it resolves the ISystem service, calls HostFixture.Clear on nine tables and inserts the six seeded SYS_MENU rows. The tables are SYS_MENU, SYS_ROLE, SYS_ROLE_MENU, SYS_ROLE_ORG, SYS_ROLE_WH, SYS_ROLE_PROD, SYS_USER, SYS_USERINGROUP and SYS_USERGROUP_ROLE. The six rows are i0 for the root and i1 to i5. All of that is a round trip to the database, probably one delete per table plus a batched insert. It is the single piece of code that every test case in the class executes, so it is this suite's hot path.

Several tests never look at any of that data. GetOrgTreeListBuildsTheTreeFromRootsByStatus clears SYS_ORGANIZATION and inserts its own organisations. It is a theory with four InlineData rows, so it runs four times. GetProdTreeListListsTheFactories clears MES_FACTORY and inserts its own factories. The three parameter tests go through Params, which clears SYS_PARAMGROUP and SYS_PARAM, restarts the host and seeds its own groups. None of these calls a menu, role or user method, and the service calls they make take no user. So eight test runs each pay for nine deletes and a menu insert whose results they discard.

Two more tests pay more than they need. SetRoleToGroupReplacesTheGroupsRoles inserts two SYS_ROLE rows and one SYS_USERGROUP_ROLE row, then checks only SYS_USERGROUP_ROLE. SetSysUserToGroupReplacesTheGroupsUsers inserts into SYS_USER and SYS_USERINGROUP and checks only SYS_USERINGROUP. Neither reads the menu tree. Each needs a clean slate in its own two tables, because the lookups go by ROLE_CODE and USER_ID. A stale "ann" row left by GetMenuListGivesOthersAllowedMenusOfTheirGroupsRoles would otherwise give a second match. They do not need the other seven clears or the menu insert.

The fix is to move the expensive reset out of the constructor and let each test ask for what it needs. The constructor keeps only the two assignments, host and sys, which are cheap: the service is resolved from the fixture's container. The clear-and-seed body becomes a static helper in the class. The tests that truly depend on the seeded tree call it as their first statement. Those are the two getMenuList tests, the getMenuListAll theory, SaveMenu and SaveRole. The comment describing the seeded menus moves with the code, because it describes the helper's data and not the constructor any more.

Why not keep the constructor and make the seeding smarter, for example by skipping the insert when the rows already exist? The tests mutate these tables. SaveMenu adds n1 and flips HALF_CHECK values, and SaveRole writes rights into four tables. A "seed if missing" check would have to compare contents, which costs as much as clearing. It would also leak state between tests. An explicit call at the top of each menu test keeps the isolation exactly as strong as before for those tests. The reset happens at the same moment relative to the test body, before anything else runs.

Why not a second fixture class or a base class for the menu tests? The class is already in the "host" collection with HostFixture, and splitting it would scatter tests that share the Menu, Tree, Role and Rows helpers. A plain static call beside the existing static helpers fits the file's style. The file already calls HostFixture.Clear directly inside the org and prod tests, and inside Params for the param tests. The group tests follow that same pattern with HostFixture.Clear("SYS_ROLE", "SYS_USERGROUP_ROLE") and HostFixture.Clear("SYS_USER", "SYS_USERINGROUP").

For an example, take the org theory row with status "1" and an empty name. Today that run does nine clears, one six-row menu insert, then its own clear of SYS_ORGANIZATION and its own insert, before calling getOrgTreeList. The new run does only the last two. The expected tree "O2,O1(O11)" is unchanged, because the organisation data is the same and the service call takes only name and status. The same holds for the other three rows: "O2,O1(O11,O12),O3", "O1(O11,O12)" and the fallback for "O9".

For a second example, take SetRoleToGroupReplacesTheGroupsRoles. Today it starts with nine clears and a menu insert. It then inserts r1 and r2 and a G2 row, and expects "G:r2,G2:r1". With the change it clears only SYS_ROLE and SYS_USERGROUP_ROLE, then does exactly the same inserts and calls. Those two tables start empty just as before, so the expected string is still "G:r2,G2:r1". SetSysUserToGroupAsync likewise starts from empty SYS_USER and SYS_USERINGROUP and still yields "G:u2,G2:u1".

An edge case worth thinking through is whether SetRoleToGroupAsync or SetSysUserToGroupAsync reads any table beyond the two being cleared. From the assertions they probably resolve codes to IDs in SYS_ROLE or SYS_USER and rewrite the link table, nothing more. Leftover rows in SYS_MENU or SYS_ROLE_MENU from an earlier test could not change those results. If the service turned out to read another table, the failure would show up at once as a wrong ID or a duplicate. That is still something to check against the service when running the suite.

Another edge case is test order within the shared collection. Today, since every test clears the nine tables first, no test in this class ever sees menu or role rows written by a previous test. Under the new arrangement, the tests that read those tables still clear them first, through the helper or through their own Clear. The tests that do not clear them do not read them, so leftover rows are harmless to them. Ordering across classes in the "host" collection is unaffected in the same way.

The SaveRole test deserves a look, because its rights check lists every row of four tables and prints "?" for rows of another role. That makes it sensitive to leftovers in SYS_ROLE_ORG, SYS_ROLE_WH and SYS_ROLE_PROD. It therefore keeps the full reset through the helper, which still clears all three alongside SYS_ROLE_MENU. The expected strings "F1:N,i1:Y,i2:N,O1:N,W1:Y" and "F1:N,i3:N,O1:N,W1:Y" stay valid. SaveMenu similarly needs the helper. Its final assertion counts seven SYS_MENU rows, i0 to i5 plus n1, and that count depends on SYS_MENU being freshly seeded.

Two of the menu tests are expression-bodied today: GetMenuListGivesAdminEveryMenuInOrder and the GetMenuListAllGivesTheBSTreeByStatus theory. To call the helper first they become block bodies with the same single assertion after the call. The theory's two rows, "Y" giving "m2,m1(c1)" and "" giving "m2,m1(c2,c1),m3", are untouched. The file's opening comment says the constructor clears and reseeds before every test, which will no longer be true. I'll reword it to say each test resets the tables it reads, with the menu tests reseeding the tree and the others skipping that work. The note about how Tree renders "m2,m1(c2,c1),m3" stays.

No assertion is loosened and no expected value changes. Every test that reads the menu, role or user tables still starts from the same state as before. The tests that do not read them simply stop paying for resetting them. The suite itself pins the behaviour. If any test secretly depended on the old blanket reset, it would now fail with a concrete mismatch rather than pass by accident. The reset stays exactly where it matters and disappears everywhere else.

@@ -1,7 +1,9 @@
 /*
  * Tests the ISystem service on menus, roles, user groups, organisation and factory trees, and the
- * system-parameter cache. xUnit builds a new instance for each test, so the constructor clears the
- * menu, role and user tables and reseeds the menu tree before every test. Menu trees are compared
+ * system-parameter cache. xUnit builds a new instance for each test, so each test resets only the
+ * tables it reads: the menu tests clear the menu, role and user tables and reseed the menu tree
+ * first, the group tests clear their two tables, and the organisation, factory and parameter tests
+ * skip that work. Menu trees are compared
  * as strings from Tree, which puts children in parentheses after their parent, so the seeded tree
  * reads "m2,m1(c2,c1),m3".
  */
@@ -19,11 +21,15 @@
 	readonly HostFixture host;
 	readonly ISystem sys;
 
-	// Menus under "root" (named "BS"): m2 (SEQ 1), m1 (SEQ 2; children c2, c1) and m3 (SEQ 3, not
-	// allowed); IDs i1..i5 follow the codes m1, m2, m3, c1, c2.
 	public SystemTests(HostFixture host) {
 		this.host = host;
 		sys = host.Resolve<ISystem>();
+	}
+
+	// Clears the menu, role and user tables, then seeds menus under "root" (named "BS"): m2 (SEQ 1),
+	// m1 (SEQ 2; children c2, c1) and m3 (SEQ 3, not allowed); IDs i1..i5 follow the codes m1, m2,
+	// m3, c1, c2. Only the tests that read these tables call it.
+	static void SeedMenus() {
 		HostFixture.Clear("SYS_MENU", "SYS_ROLE", "SYS_ROLE_MENU", "SYS_ROLE_ORG", "SYS_ROLE_WH", "SYS_ROLE_PROD", "SYS_USER", "SYS_USERINGROUP", "SYS_USERGROUP_ROLE");
 		Biz.Db.Insertable(new List<SYS_MENU> {
 			new() { ID = "i0", FUNC_CODE = "root", FUNC_NAME = "BS", PFUNC_CODE = "system01" },
@@ -58,11 +64,14 @@
 	/// (1), m1 (2), m3 (3), and c2 (1) before c1 (2).
 	/// </summary>
 	[Fact]
-	public async Task GetMenuListGivesAdminEveryMenuInOrder() =>
+	public async Task GetMenuListGivesAdminEveryMenuInOrder() {
+		SeedMenus();
 		Assert.Equal("m2,m1(c2,c1),m3", Tree(await sys.getMenuList("admin", "root")));
+	}
 
 	[Fact]
 	public async Task GetMenuListGivesOthersAllowedMenusOfTheirGroupsRoles() {
+		SeedMenus();
 		Biz.Db.Insertable(new List<SYS_USER> { new() { USER_ID = "ann" }, new() { USER_ID = "bob" } }).ExecuteCommand();
 		Assert.True((await sys.SetSysUserToGroupAsync("", "ann", "G")).IsSuccessed);
 		Assert.True((await sys.SaveRole(Role(null, ["i2", "i3", "i4"], ["i1"]))).IsSuccessed);
@@ -81,11 +90,14 @@
 	[Theory]
 	[InlineData("Y", "m2,m1(c1)")]
 	[InlineData("", "m2,m1(c2,c1),m3")]
-	public async Task GetMenuListAllGivesTheBSTreeByStatus(string status, string tree) =>
+	public async Task GetMenuListAllGivesTheBSTreeByStatus(string status, string tree) {
+		SeedMenus();
 		Assert.Equal(tree, Tree(await sys.getMenuListAll("BSMenus", status)));
+	}
 
 	[Fact]
 	public async Task SaveMenuInsertsWithNewCodeAndHalfChecksAncestorsThenUpdates() {
+		SeedMenus();
 		Biz.Db.Insertable(new List<SYS_ROLE_MENU> { new() { FUNC_CODE = "i4", HALF_CHECK = "N" }, new() { FUNC_CODE = "i2", HALF_CHECK = "N" }, new() { FUNC_CODE = "system", HALF_CHECK = "N" } }).ExecuteCommand();
 		var menu = new SaveMenuParams { id = "n1", menuName = "new", parentMenu = "c1", orderNo = 1, status = "Y", func_type = "0" };
 		Assert.True((await sys.SaveMenu(new() { Data = menu })).IsSuccessed);
@@ -106,6 +118,7 @@
 
 	[Fact]
 	public async Task SaveRoleStoresRightsAndReplacesOnlyTheSetsSent() {
+		SeedMenus();
 		Assert.True((await sys.SaveRole(Role(null, ["i2"], ["i1"], ["O1"]))).IsSuccessed);
 		var role = Rows<SYS_ROLE>().Single();
 		Assert.Equal("ROLE1", role.ROLE_CODE);
@@ -130,6 +143,7 @@
 
 	[Fact]
 	public async Task SetRoleToGroupReplacesTheGroupsRoles() {
+		HostFixture.Clear("SYS_ROLE", "SYS_USERGROUP_ROLE");
 		Biz.Db.Insertable(new List<SYS_ROLE> { new() { ID = "r1", ROLE_CODE = "R1" }, new() { ID = "r2", ROLE_CODE = "R2" } }).ExecuteCommand();
 		Biz.Db.Insertable(new SYS_USERGROUP_ROLE { USERGROUP_CODE = "G2", ROLE_CODE = "r1" }).ExecuteCommand();
 		// Roles are passed by code but stored by their IDs, r1 and r2. The second call leaves G
@@ -141,6 +155,7 @@
 
 	[Fact]
 	public async Task SetSysUserToGroupReplacesTheGroupsUsers() {
+		HostFixture.Clear("SYS_USER", "SYS_USERINGROUP");
 		Biz.Db.Insertable(new List<SYS_USER> { new() { ID = "u1", USER_ID = "ann" }, new() { ID = "u2", USER_ID = "bob" } }).ExecuteCommand();
 		Biz.Db.Insertable(new SYS_USERINGROUP { USERGROUP_CODE = "G2", USER_ID = "u1" }).ExecuteCommand();
 		Assert.True((await sys.SetSysUserToGroupAsync("", "ann,bob", "G")).IsSuccessed);
